The two time spans used for the main-thread scheduler's buffering and throttling are fixed at 150 ms and 5 ms inside the module. Let whoever composes the container choose each one, so a host or test can tune UI responsiveness. Without a choice, today's values must apply.

The module builds the main-thread scheduler in two layers: a BufferedSchedulerDecorator around the ReactiveUI main scheduler, then a ThrottledSchedulerDecorator around that. Each layer takes a TimeSpan, and both are literals inside the resolving lambda, 150 ms and 5 ms. A host that wants a snappier interface, or a test that wants short waits, has no way in short of replacing the whole scheduler registration.

An Autofac module is configured naturally through settable properties, so I give CommonModule one TimeSpan per layer, initialised to the present literals. The application bootstrapper and the business module tests both construct it with no arguments, and that keeps compiling and keeps the same timings. Registering TimeSpan values in the container is the alternative, but a bare TimeSpan says nothing about which layer it belongs to, and both decorators take one by type. Two named properties keep them apart. The bool passed as true stays as it is, since it is not a timing.

With new CommonModule(), the buffering decorator receives 150 ms and the throttling one 5 ms, before and after. With an initialiser setting MainThreadBufferTime to 20 ms, which does not compile today, the buffering decorator receives 20 ms while the throttle stays at 5 ms. The lambda reads the properties when it runs, not when the module loads, so a value assigned after the provider is built has no effect. I state that in the property docs, because it is the one surprise here. The two comments that quote 150 ms and 5 ms also have to refer to the properties instead.

I add no range check: what a zero or negative span means belongs to the decorators, and how they treat it still has to be checked. A test should pin the two defaults on a fresh module, and that setting one leaves the other alone. A stronger one would resolve the provider with custom values and observe the delay on the main-thread scheduler.

@@ -21,6 +21,18 @@
 {
     public class CommonModule : Autofac.Module
     {
+        /// <summary>
+        /// Time span given to the buffering decorator of the main-thread scheduler.
+        /// Read when the scheduler provider is built; later changes have no effect.
+        /// </summary>
+        public TimeSpan MainThreadBufferTime { get; set; } = TimeSpan.FromMilliseconds(150d);
+
+        /// <summary>
+        /// Time span given to the throttling decorator of the main-thread scheduler.
+        /// Read when the scheduler provider is built; later changes have no effect.
+        /// </summary>
+        public TimeSpan MainThreadThrottleTime { get; set; } = TimeSpan.FromMilliseconds(5d);
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -39,22 +51,22 @@
                         var mainScheduler = RxApp.MainThreadScheduler;
 
                         // TypedParameter matches by type alone. Constructor parameters of type
-                        // IScheduler, TimeSpan and bool receive the main scheduler, 150 ms and
-                        // true respectively.
+                        // IScheduler, TimeSpan and bool receive the main scheduler,
+                        // MainThreadBufferTime and true respectively.
                         var bufferedScheduler = c.Resolve<BufferedSchedulerDecorator>(
                             TypedParameter.From(mainScheduler),
-                            TypedParameter.From(TimeSpan.FromMilliseconds(150d)),
+                            TypedParameter.From(MainThreadBufferTime),
                             TypedParameter.From(true)
                         );
 
                         // innerScheduler is matched by name only, ignoring case, and TimeSpan gets
-                        // 5 ms. Calls therefore pass through throttle, then buffer, then the main
-                        // thread.
+                        // MainThreadThrottleTime. Calls therefore pass through throttle, then
+                        // buffer, then the main thread.
                         return c.Resolve<ThrottledSchedulerDecorator>(
                             new ResolvedParameter(
                                 (a, d) => a.Name.Equals("innerScheduler", StringComparison.InvariantCultureIgnoreCase),
                                 (e, f) => bufferedScheduler),
-                            TypedParameter.From(TimeSpan.FromMilliseconds(5d)));
+                            TypedParameter.From(MainThreadThrottleTime));
                     }))
                 .WithParameter(new ResolvedParameter(
                     (p, c) => p.ParameterType == typeof(IScheduler) &&
